Starting a run while another one is still active leaves the old run alive. Generating a new run, loading the savegame, starting the tutorial and starting the battleground all replace the current run without getting rid of the previous one, so two runs exist side by side and the old one can keep reacting to the game.

Whichever way a run is started, including from the tutorial, the previous run should be completely gone before the new one is created. The current run may be empty in between, and the start may take one frame longer. Starts with no previous run should behave as today.

The manager is meant to hold one run at a time, but most of the start paths don't enforce that. NewTutorial reads its plan and then does currentRun = InstantiateRunPrefab(runPrefabTutorial), which overwrites the reference and does nothing to the object it used to point at. NewBattleground does the same with its own prefab, and LoadAndStartRun does it with the prefab for the current scope. GenerateAndStartNewRun goes straight from showing the loading screen to unloading the scenes, again without touching the existing run.

Overwriting a field doesn't end a Unity object. The old run's game object stays in the hierarchy with its components enabled, so anything on it that updates each frame or listens to an event carries on. Once the field points elsewhere, DestroyCurrentRun can't reach the old run either, because it only knows currentRun. From then on the leftover is out of reach for the manager's own cleanup.

StartNewRunFromTutorial is the exception. It destroys the tutorial run and clears the reference before unloading scenes, which tells me what the intended behaviour is: replacing a run means removing the old one first. That block repeats the two statements of DestroyCurrentRun, and it relies on whatever follows to let a frame pass before the replacement appears.

The frame matters because Destroy is deferred, as the comment in DestroyCurrentRun already says. In NewTutorial and NewBattleground the run is instantiated right after the plan is read, and EstablishFromDataObject comes immediately after that. If I only called DestroyCurrentRun there, both runs would still coexist while the new one is being filled, and the old run's teardown callbacks would fire after the new run is established. A callback that looks up the manager's current run at that moment would get the wrong one. So I want the destruction to have taken effect before anything is instantiated.

That is why I add a small coroutine, DestroyPreviousRunRoutine, which calls DestroyCurrentRun and then yields null once. Resuming in the next frame is enough for the deferred destruction to have happened. DestroyCurrentRun stays a plain synchronous method with the same effect, so anything already using it is unaffected. DestroyImmediate would avoid the wait, but it tears objects down in the middle of whatever is executing, and Unity advises against it in game code.

I also consider putting the cleanup where the prefab is instantiated, since every start goes through InstantiateRunPrefab. That method returns a Run, though, so it can't wait a frame, and it would destroy something as a side effect of creating something else. It would also come too late for generation, where the old run should be gone before its scenes are unloaded. Calling the routine explicitly in each start path costs a few repeated lines, but each path keeps control of the moment.

Each path has a sensible moment. Generation does it once the loading screen is shown and before the scenes go, so the player doesn't see the old run vanish. Loading does it after LoadRunData has returned, and the tutorial and battleground do it after their plans have been read. If reading the data throws, the existing run is still in place and still referenced, as it is today. StartNewRunFromTutorial keeps its position and simply uses the shared routine, so it now also guarantees the frame.

Each call sits behind if (currentRun). When there is no run, no extra coroutine starts and no frame is added, so an ordinary start keeps its timing. Unity's bool conversion also makes the check false for a run that has already been destroyed elsewhere, so a stale reference doesn't cause a pointless wait; it gets overwritten shortly afterwards as it does now.

Take NewBattleground called while currentRun is some run A. Under the present lines the plan is read, run B is instantiated and assigned, and afterwards both A and B are alive with only B reachable. Under the new lines A is destroyed and currentRun becomes null, one frame passes, and then B is instantiated, leaving B as the only live run. With currentRun null at the start, both versions go directly from reading the plan to instantiating B, within the same frame.

The visible consequence is the gap in which currentRun is null. In generation it spans the whole unloading of the scenes; in the load, tutorial and battleground paths it is about one frame. ModuleRackPhysicalRepresentationPlayerCharacter already checks currentRun before reading its squad, and StartNewRunFromTutorial has had a gap of this kind all along, so readers probably cope. Other code that follows the current run every frame still has to be checked for the same care. The field's summary should mention the gap, since it currently says null means only that no run exists.

Another thing to check is who owns the outer coroutine. If some caller starts one of these methods on a component that lives under the old run, destroying that run stops the coroutine halfway. I expect starts to come from the manager or from a menu, but that is worth confirming. Two starts running at once also remain unsupported: the routine removes the run that is current when it is called and doesn't arbitrate between two overlapping sequences. Nor do I raise runEnded here, because a replaced run isn't announced today and listeners would see a new event.

A play-mode test should assign a run, start the battleground, and assert that the first run compares equal to null by the time runStarted fires, with currentRun being a different, live run. The same check on the tutorial path covers its separate call, and the load path deserves one with a saved run. A further case with no previous run should assert that currentRun is already set when StartCoroutine returns, which pins down that the usual start doesn't gain a frame. StoreTests assigns and restores currentRun directly, and plain assignment to the field still destroys nothing.

@@ -44,8 +44,9 @@
     public GameObject happeningGameOverPrefab;
 
     /// <summary>
-    /// Null while no run exists. Each start path assigns it, and DestroyCurrentRun or
-    /// StartNewRunFromTutorial clears it.
+    /// Null while no run exists, and also for a moment while a start path replaces one run with
+    /// another. Each start path assigns it, after destroying a run that is still active, and
+    /// DestroyCurrentRun clears it. Assigning it directly does not destroy the previous run.
     /// </summary>
     [Header("Current Run")]
     public Run currentRun;
@@ -83,6 +84,19 @@
     }
 
     /// <summary>
+    /// Destroys the <see cref="currentRun"/> and waits until it is really gone, so that a start
+    /// path can create the next run without both existing side by side. Start paths only call this
+    /// when there is a run to replace, which keeps an ordinary start free of the extra frame.
+    /// </summary>
+    private IEnumerator DestroyPreviousRunRoutine()
+    {
+        DestroyCurrentRun();
+        // The destruction is carried out at the end of this frame. Resuming in the next one means
+        // the teardown callbacks of the old run have all fired before its successor is created.
+        yield return null;
+    }
+
+    /// <summary>
     /// Asynchronously instantiates and generates a new <see cref="currentRun"/> and starts it.
     /// </summary>
     public IEnumerator GenerateAndStartNewRun(
@@ -95,6 +109,14 @@
             yield return StartCoroutine(LoadingScreenController.LoadInstanceRoutine());
         }
         yield return StartCoroutine(LoadingScreenController.Instance.ShowRoutine());
+
+        // A run that is still active goes first, so nothing of it reacts to the unloading of the
+        // scenes or to the generation of its successor.
+        if (currentRun)
+        {
+            yield return StartCoroutine(DestroyPreviousRunRoutine());
+        }
+
         // Scenes are unloaded only after the loading screen is fully shown, so the teardown
         // happens behind it.
         yield return StartCoroutine(BasicManager<SceneManager>.instance.UnloadAllScenes());
@@ -155,6 +177,13 @@
         // returns null when neither exists.
         var loadedRunPlan = BasicManager<SavegameManager>.instance.LoadRunData();
 
+        // The savegame has been read at this point, so a run that is still active can make room
+        // for the restored one.
+        if (currentRun)
+        {
+            yield return StartCoroutine(DestroyPreviousRunRoutine());
+        }
+
         // Unlike generation, here the run is instantiated and established from data before the old
         // scenes are unloaded.
         currentRun = InstantiateRunPrefab(BasicManager<ScopeManager>.instance.RunScope);
@@ -194,6 +223,13 @@
                          Resources.Load<TextAsset>("tutorial").text,
                          typeof(DataObjectRun)) as DataObjectRun;
 
+        // The new run is established right after it is instantiated, so a run that is still active
+        // has to be gone before that.
+        if (currentRun)
+        {
+            yield return StartCoroutine(DestroyPreviousRunRoutine());
+        }
+
         currentRun = InstantiateRunPrefab(runPrefabTutorial);
         currentRun.EstablishFromDataObject(runPlan);
 
@@ -227,8 +263,9 @@
 
         if (currentRun)
         {
-            Destroy(currentRun.gameObject);
-            currentRun = null;
+            // Same replacement as in the other start paths: the tutorial run is completely gone
+            // before the scenes are unloaded and the real run is created.
+            yield return StartCoroutine(DestroyPreviousRunRoutine());
         }
 
         yield return StartCoroutine(BasicManager<SceneManager>.instance.UnloadAllScenes());
@@ -279,6 +316,13 @@
                          Resources.Load<TextAsset>("battleground").text,
                          typeof(DataObjectRun)) as DataObjectRun;
 
+        // As in NewTutorial, a run that is still active has to be gone before the new one is
+        // instantiated and established.
+        if (currentRun)
+        {
+            yield return StartCoroutine(DestroyPreviousRunRoutine());
+        }
+
         currentRun = InstantiateRunPrefab(runPrefabBattleground);
         currentRun.EstablishFromDataObject(runPlan);
 
